The difficulty/terrain table treats its totals as if they were rating combinations. The totals column has no heading, the totals row has no label, and an empty total is coloured as a gap and counted as missing, so an empty table reports more missing combinations than the 81 that exist. Label both totals "Total", style them like the row labels rather than by count, and let the missing count cover rating combinations only. The heading row should be well-formed, and row ratings should always use a decimal point, as the headings do. The GSAK filter output must stay the same.

The grid is a 10 by 10 array where indices 0 to 8 stand for the half steps from 1 to 5 and index 9 holds a row or column total. Adding a cache increments its own cell, then the row total, the column total and the grand total. That storage is sound. The trouble is in the rendering, which walks all ten rows and all ten columns and applies one rule to every cell, so a sum is treated exactly like a rating pair.

The plainest consequence is the value of Missing. The rendering loop raises it for every zero it meets, and the comment on the property even says that empty total cells are included. A terrain column with no caches therefore contributes its nine empty cells and then one more for its empty sum. The number is supposed to tell a cacher how many combinations are still open, and a sum is not something anyone can go out and find.

Two inputs show the size of the error. With no caches at all, the present loop counts all 100 cells, although only 81 combinations exist; under the new rule it counts 81. With a single cache of difficulty 1.5 and terrain 2, the non-zero cells are [1,2], [1,9], [9,2] and [9,9], so the present code reports 96. The new code looks only at the inner part, where one cell is filled, and reports 80.

The second consequence is what the reader sees. The heading string contains a blank corner and nine ratings, ten cells in all, while each body row has a label followed by ten counts, eleven cells. The last column therefore has no heading. The totals row fares no better, because its label is deliberately left empty for index 9. An empty sum also gets the stats_cellzero class, which marks it as a gap. The heading string has a smaller fault too: the corner opens as a th and closes as a td.

I want one place that turns an index into its text, used by both the heading loop and the row labels. AxisLabel returns "Total" for index 9 and otherwise the rating in the invariant culture. Today the headings are fixed text with a point, but the row labels pass a double to the writer, which formats it according to the writer's own culture. Where that culture uses a comma, a row reads 2,5 beneath a heading that reads 2.5. Going through the same helper removes that mismatch.

The filter already needs the same conversion, and performs it with the same arithmetic and the invariant culture. I let it use the helper as well, so the rule from index to rating exists once. Its loops stop before 9, so the "Total" branch can never reach a clause. For index 3 the helper gives 2.5, the very text the current expression produces, and the rest of the clause is untouched. The filter output is therefore identical character for character.

For the count itself, a tempting shortcut is to keep counting every zero and subtract the empty totals afterwards, but that leaves the wrong idea in the loop and needs a second scan to correct it. Deciding per cell whether it is a total is simpler, since the same answer also selects the style. Another option is to compute Missing from the table whenever it is read, which would make it valid before rendering. That changes when the property becomes meaningful, and nothing about the totals requires it, so I keep the present contract: zero until rendering has run, and recounted on each call.

Compatibility of Missing deserves a check, because Statistic813 tests whether it is greater than zero for the traditional, multi and mystery tables before writing their filters. That test gives the same answer as before. A total can be zero only when all the cells feeding it are zero, so whenever the old count was positive there is at least one empty combination, and the new count is positive too. Only the figure changes, not whether a filter is written.

For the style of the totals I reuse stats_cellmonth, the class the row labels already carry. A new class name would probably have no rule in the stylesheet and leave the cells bare. Reusing the label style sets the sums apart from the coloured grid, and it means that non-empty sums no longer take the couple, many or lots colours. That is a visible change, but a reasonable one: a sum over nine cells reaches the higher thresholds much sooner than a single cell, so its colour says little beside theirs.

A small WriteCell helper takes the tag, the class and the text, because the heading, the labels and the counts all need the same sequence of attribute, begin tag, content and end tag. It also settles the mismatched corner, since RenderEndTag closes whatever was opened. Whitespace between the heading tags may differ from the fixed string, which does not matter to a browser. The thresholds for the count classes move unchanged into CountClass: 0, below 10, below 100, and everything else.

I also name the index 9 as Total and use it where Add accumulates sums and where rendering recognises them, so the two sides visibly agree on which cells are sums. The array keeps its size, layout and protected visibility, since a derived class may well read it directly. The comments that describe the zero count need to follow the new rule, otherwise the property documentation would still promise that empty totals are included.

A test should render an empty table and expect Missing to be 81, then add the 1.5/2 cache, render again and expect 80 rather than an accumulated figure. It should check that the heading row has eleven th cells ending in "Total", that the last row starts with the same label, and that an empty total does not carry stats_cellzero. Rendering into a writer with a comma culture should still give 1.5 as a row label. Finally, the number of filter clauses should equal Missing after rendering, which pins the two views of an open combination together.

@@ -1,8 +1,8 @@
 /*
  * Counts caches in a 10 by 10 grid whose rows are difficulty and columns are terrain, in half
  * steps from 1 to 5, with row and column 9 holding totals. WriteOutput renders the grid as an HTML
- * table and counts its zero cells into Missing as it goes. WriteGSAKFilter writes one lookup
- * clause for each empty cell of the inner 9 by 9 part.
+ * table with labelled totals and counts the empty cells of the inner 9 by 9 part into Missing as
+ * it goes. WriteGSAKFilter writes one lookup clause for each of those empty cells.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +21,8 @@
 		/// [9,9] is the grand total.
 		/// </summary>
 		protected int[,] table = new int[10, 10];
+		// Index of the totals row and of the totals column.
+		private const int Total = 9;
 		private int missing;
 
 		public void Add(Waypoint wp) {
@@ -30,17 +32,39 @@
 			int terr = (int)((wp.Terrain - 1.0) * 2.0);
 			table[diff, terr] += 1;
 			// Each cache also adds to its row total, its column total and the grand total.
-			table[diff, 9] += 1;
-			table[9, terr] += 1;
-			table[9, 9] += 1;
+			table[diff, Total] += 1;
+			table[Total, terr] += 1;
+			table[Total, Total] += 1;
 		}
 
 
 		/// <summary>
-		/// Zero until WriteOutput has run, and recounted by each WriteOutput call; the count
-		/// includes empty total cells.
+		/// Zero until WriteOutput has run, and recounted by each WriteOutput call; only the 81
+		/// rating combinations count, never an empty total.
 		/// </summary>
 		public int Missing { get { return missing; } }
+
+		// Text for a row or column index, e.g. 3 gives 2.5 and 9 gives Total. The invariant culture
+		// keeps a decimal point rather than a comma.
+		private static string AxisLabel(int index) {
+			if (index == Total) { return "Total"; }
+			return ((index / 2.0) + 1.0).ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Cell class by count: 0, 1..9, 10..99, and 100 or more.
+		private static string CountClass(int count) {
+			if (count == 0) { return "stats_cellzero"; }
+			if (count < 10) { return "stats_cell_couple"; }
+			if (count < 100) { return "stats_cell_many"; }
+			return "stats_cell_lots";
+		}
+
+		private static void WriteCell(HtmlTextWriter htmlTextWriter, HtmlTextWriterTag tag, string cssClass, string text) {
+			htmlTextWriter.AddAttribute("class", cssClass);
+			htmlTextWriter.RenderBeginTag(tag);
+			htmlTextWriter.Write(text);
+			htmlTextWriter.RenderEndTag();
+		}
 
 		public void WriteGSAKFilter(TextWriter tw, string cacheType, int anzahl) {
 			int cellno = 0;
@@ -49,16 +73,15 @@
 				for (int h = 0; h < 9; h++) {
 					int count =  table[q, h];
 					// Turns the index back into the rating, e.g. 3 gives 2.5.
-					double diff = (q / 2.0) + 1.0;
-					double terr = (h / 2.0) + 1.0;
+					string diff = AxisLabel(q);
+					string terr = AxisLabel(h);
 					if (count == 0) {
 						// Counts the clauses written, so OR goes only between clauses and never
 						// before the first.
 						if (cellno > 0) { tw.Write(" OR "); }
-						// The invariant culture keeps a decimal point, e.g. 1.5 rather than a
-						// comma. Each clause asks for at most anzahl caches of that rating pair
-						// and type, ordered by Distance.
-						tw.Write("Code IN (SELECT Code FROM caches WHERE Difficulty = " + diff.ToString(CultureInfo.InvariantCulture) + " AND Terrain = " + terr.ToString(CultureInfo.InvariantCulture) + " AND g_Contains(CacheType,'" + cacheType + "') ORDER BY Distance LIMIT " + anzahl + ") ");
+						// Each clause asks for at most anzahl caches of that rating pair and type,
+						// ordered by Distance.
+						tw.Write("Code IN (SELECT Code FROM caches WHERE Difficulty = " + diff + " AND Terrain = " + terr + " AND g_Contains(CacheType,'" + cacheType + "') ORDER BY Distance LIMIT " + anzahl + ") ");
 					   	cellno++;
 					}
 					
@@ -74,31 +97,22 @@
 			missing = 0;
 			htmlTextWriter.AddAttribute("class", "DTGrid");
 			htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Table);
-			htmlTextWriter.Write("<tr><th class=\"stats_cellheader\"></td><th class=\"stats_cellheader\">1</td><th class=\"stats_cellheader\">1.5</td><th class=\"stats_cellheader\">2</td><th class=\"stats_cellheader\">2.5</td><th class=\"stats_cellheader\">3</td><th class=\"stats_cellheader\">3.5</td><th class=\"stats_cellheader\">4</td><th class=\"stats_cellheader\">4.5</td><th class=\"stats_cellheader\">5</td></tr>");
+			htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+			// Blank corner above the row labels.
+			WriteCell(htmlTextWriter, HtmlTextWriterTag.Th, "stats_cellheader", string.Empty);
+			for (int h = 0; h < 10; h++) {
+				WriteCell(htmlTextWriter, HtmlTextWriterTag.Th, "stats_cellheader", AxisLabel(h));
+			}
+			htmlTextWriter.RenderEndTag();
 			for (int q = 0; q < 10; q++) {
 				htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-				htmlTextWriter.AddAttribute("class", "stats_cellmonth");
-				htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-				// Row 9 is the totals row and gets an empty label.
-				if (q < 9) { htmlTextWriter.Write ((q / 2.0) + 1.0); }
-				htmlTextWriter.RenderEndTag();
+				WriteCell(htmlTextWriter, HtmlTextWriterTag.Td, "stats_cellmonth", AxisLabel(q));
 				for (int h = 0; h < 10; h++) {
 					int count = table[q, h];
-					// Cell class by count: 0, 1..9, 10..99, and 100 or more. Every zero cell,
-					// total cells included, adds to Missing.
-					if (count == 0) {
-						missing += 1;
-						htmlTextWriter.AddAttribute("class", "stats_cellzero");
-					} else if (count < 10) {
-						htmlTextWriter.AddAttribute("class", "stats_cell_couple");
-					} else if (count < 100) {
-						htmlTextWriter.AddAttribute("class", "stats_cell_many");
-					} else {
-						htmlTextWriter.AddAttribute("class", "stats_cell_lots");
-					}
-					htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-					htmlTextWriter.Write(count);
-					htmlTextWriter.RenderEndTag();
+					bool isTotal = q == Total || h == Total;
+					// Only a rating combination can be missing. Totals look like the row labels.
+					if (count == 0 && !isTotal) { missing += 1; }
+					WriteCell(htmlTextWriter, HtmlTextWriterTag.Td, isTotal ? "stats_cellmonth" : CountClass(count), count.ToString(CultureInfo.InvariantCulture));
 				}
 				htmlTextWriter.RenderEndTag();
 			}
